Showing a fullscreen ad today takes three steps from the game: ask the bridge to load it, keep checking whether it is ready, then show it. Every caller has to write that polling or wiring themselves, and nothing stops it waiting forever when no ad ever arrives.

I want a single call that loads the fullscreen ad, shows it on the main thread as soon as it is ready, and gives up after an optional timeout. The game should be able to cancel the wait, ask whether one is running, and be told when it times out.

The bridge hands fullscreen ads to the game through separate calls. LoadFullscreen starts a request and ShowFullscreen displays the ad. FullscreenIsReady reports whether a show would succeed. The only way to learn that a load has finished is Fullscreen_OnBannerLoaded, which subclasses queue with RunOnMainThread and which runs when Update drains the queue. A game that just wants an ad shown as soon as possible has two choices. It can poll FullscreenIsReady every frame, or it can hook Fullscreen_OnBannerLoaded and remember that it wanted to show. Either way the logic lives outside the bridge, and neither way has a natural stopping point when the network never delivers.

The bridge already owns the right place for this. Update is driven once per frame by the owning component, and it runs on the main thread where ShowFullscreen belongs. So I want a "show when ready" request that is stored in the base class and checked at the end of Update, after the queued callbacks have run. This works for every platform subclass without touching their code, because it only uses the virtual methods they already override: FullscreenIsReady, LoadFullscreen and ShowFullscreen.

I could instead wrap Fullscreen_OnBannerLoaded and show from inside that handler. That is fragile here. Subclasses pass the delegate value at the moment they enqueue, as in RunOnMainThread(Top_OnBannerNoAd), and the game may reassign the field at any time, so a wrapper installed by the base class could be overwritten or captured stale. Checking FullscreenIsReady from Update depends on no field the game can change. It also covers the case where the ad is already loaded before the request is made.

The request is ShowFullscreenWhenReady(placeId, timeout), plus an overload without a place id that uses defaultFullscreenPlaceId, matching the pattern of the other overloads. If FullscreenIsReady already returns true, it shows at once and nothing stays pending. Otherwise it records the place id, sets a deadline and calls LoadFullscreen. If a wait for the same place id is already running, it only refreshes the deadline and does not load again. That avoids a second load request that could restart one already in progress. A timeout of zero or less means no deadline. For deadlines I use UnityEngine.Time.realtimeSinceStartup, since the file already refers to UnityEngine and the time should not freeze when the game sets its time scale to zero for a menu.

Update gets a short check after the drained actions have run. Handlers that ran in that same Update therefore see state that is already settled, and a Fullscreen_OnBannerLoaded handler runs before the ad is shown. If the ad is ready, the pending flag is cleared before ShowFullscreen is called. A subclass that calls back into the bridge, or a ShowFullscreen that throws, then cannot cause a second show on the next frame. If the deadline has passed, the flag is cleared and a new callback, Fullscreen_OnWaitTimeout, is invoked directly. Update is already on the main thread, so there is no need to queue it. The existing callback summary needs a sentence saying this one is raised by the base class itself, not by subclasses. The file header also needs a line about the new flow.

CancelFullscreenWhenReady clears the request and FullscreenIsPending reports it. OnDestroy currently has an empty virtual body. It will clear the request, so a destroyed bridge never tries to show. A subclass's OnDestroy probably calls base.OnDestroy() first, so this still takes effect, but that is worth checking for any override that skips it. The pending state is only touched from the thread that calls Update and the public methods, which is the main thread. Unlike actionsForMainThread it needs no lock, and its comment says so.

One edge case stays as it is on purpose. A load error or no-fill does not end the wait early, because the base class has no reliable hook into those events. The wait ends at the timeout, or earlier if the game calls CancelFullscreenWhenReady from its Fullscreen_OnBannerLoadError handler. In the bare base class, FullscreenIsReady always returns false. A request there with a timeout therefore always ends in Fullscreen_OnWaitTimeout, and without a timeout it waits until cancelled. That is a sensible editor behaviour.

Take an example. Suppose ShowFullscreenWhenReady(5) is called when realtimeSinceStartup is 10 and the ad is not loaded. Today's code has no such call, so nothing would be shown unless the game polls. With the new code LoadFullscreen runs once and the deadline becomes 15. If FullscreenIsReady turns true during the Update at 12.3, ShowFullscreen runs in that Update and FullscreenIsPending becomes false. If it never turns true, the Update at or after 15 clears the request and invokes Fullscreen_OnWaitTimeout once. Calling the method again at 11 for the same place id moves the deadline to 16 and does not call LoadFullscreen a second time.

Tests should pin down several things with a subclass whose FullscreenIsReady can be toggled. An already-ready ad is shown immediately with no load. ShowFullscreen is called exactly once across several Updates after readiness. The timeout fires exactly once at the deadline and never when the timeout is zero. Cancel and OnDestroy stop any later show. Existing callers keep working unchanged, because no existing member changes signature and OnDestroy stays virtual.

@@ -3,6 +3,8 @@
  * reports false and calls are ignored where no platform subclass is created. Overloads without a
  * place id fill in the default fields and delegate to the virtual version. Subclasses report ad
  * events through RunOnMainThread, and the queued callbacks only run when Update drains the queue.
+ * ShowFullscreenWhenReady loads the fullscreen ad and lets Update show it once FullscreenIsReady
+ * reports true, or give up when its timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// Ad event callbacks; subclasses enqueue these rather than invoking them, so handlers run
-	/// inside Update. Only the Fullscreen group has a close event.
+	/// inside Update. Only the Fullscreen group has a close event. Fullscreen_OnWaitTimeout is
+	/// raised by Update itself, not by subclasses, when a ShowFullscreenWhenReady wait expires.
 	/// </summary>
 	public Action Fullscreen_OnBannerLoaded;
 	public Action Fullscreen_OnBannerLoadError;
 	public Action Fullscreen_OnBannerNoAd;
 	public Action Fullscreen_OnBannerClick;
 	public Action Fullscreen_OnBannerClose;
+	public Action Fullscreen_OnWaitTimeout;
 	public Action Top_OnBannerLoaded;
 	public Action Top_OnBannerLoadError;
 	public Action Top_OnBannerNoAd;
@@ -40,6 +44,14 @@
 	/// </summary>
 	protected List<Action> actionsForMainThread = new List<Action>();
 
+	/// <summary>
+	/// State of a ShowFullscreenWhenReady request; only touched on the thread that calls Update,
+	/// so it needs no lock. A deadline of zero means the wait has no time limit.
+	/// </summary>
+	protected bool fullscreenPending;
+	protected string fullscreenPendingPlaceId;
+	protected float fullscreenPendingDeadline;
+
 	public virtual void Init (string server, bool debug) {}
 	public void Init () { Init(defaultServer, defaultDebug); }
 
@@ -48,6 +60,29 @@
 
 	public virtual void ShowFullscreen () {}
 	public virtual bool FullscreenIsReady () { return false; }
+
+	/// <summary>
+	/// Shows the fullscreen ad at once if it is ready; otherwise loads it and lets Update show it
+	/// as soon as FullscreenIsReady reports true. A timeout of zero or less waits until cancelled.
+	/// Repeating the call for the same place id only refreshes the deadline.
+	/// </summary>
+	public void ShowFullscreenWhenReady (string placeId, float timeout)
+	{
+		if (FullscreenIsReady()) {
+			fullscreenPending = false;
+			ShowFullscreen();
+			return;
+		}
+		bool samePlace = fullscreenPending && fullscreenPendingPlaceId == placeId;
+		fullscreenPending = true;
+		fullscreenPendingPlaceId = placeId;
+		fullscreenPendingDeadline = timeout > 0 ? UnityEngine.Time.realtimeSinceStartup + timeout : 0;
+		if (!samePlace)
+			LoadFullscreen(placeId);
+	}
+	public void ShowFullscreenWhenReady (float timeout) { ShowFullscreenWhenReady(defaultFullscreenPlaceId, timeout); }
+	public void CancelFullscreenWhenReady () { fullscreenPending = false; }
+	public bool FullscreenIsPending () { return fullscreenPending; }
 
 	public virtual void ShowTopBanner (string placeId, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update) {}
 	public void ShowTopBanner (AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update) { ShowTopBanner(defaultTopPlaceId, bannerSize, horizontalGravity, update); }
@@ -67,7 +102,7 @@
 	public virtual void OnApplicationFocus (bool focus) {}
 	public virtual void OnApplicationPause (bool pause) {}
 	public virtual void OnApplicationQuit () {}
-	public virtual void OnDestroy () {}
+	public virtual void OnDestroy () { fullscreenPending = false; }
 
 	protected void RunOnMainThread (Action action)
 	{
@@ -89,6 +124,21 @@
 		if (actions != null)
 			foreach (Action action in actions)
 				if (action != null) action();
+		if (fullscreenPending)
+			CheckFullscreenPending();
+	}
+
+	private void CheckFullscreenPending ()
+	{
+		// The flag is cleared before showing or notifying, so a callback that throws or starts a
+		// new wait cannot make this request fire twice.
+		if (FullscreenIsReady()) {
+			fullscreenPending = false;
+			ShowFullscreen();
+		} else if (fullscreenPendingDeadline > 0 && UnityEngine.Time.realtimeSinceStartup >= fullscreenPendingDeadline) {
+			fullscreenPending = false;
+			if (Fullscreen_OnWaitTimeout != null) Fullscreen_OnWaitTimeout();
+		}
 	}
 
 	public virtual void OnMessage (String message) {}
